NPCs built by NpcTemplate always appear at the position and facing stored in their NpcItem. Code that spawns an NPC at runtime, such as at a door or beside the player, cannot place it elsewhere without editing the item. Callers should be able to optionally pass a spawn position and facing that take precedence over the item's values.

Today BuildEntity reads the placement only from the NpcItem. `vPosition` is `item.Position`, and `dir` comes from `Quaternion.Euler(0, item.Rotation, 0) * Vector3.forward`. The SteererComponent is also built from `item.Position` directly. The documented argument contract stops at args[2], the updater. So any caller that wants an NPC somewhere other than its authored spot has to mutate the shared NpcItem, which is awkward and probably leaks into every later spawn of that item.

I will accept two optional trailing arguments. args[3] is a Vector3 position and args[4] is a float yaw in degrees. Each is checked with `args.Length` and an `is` test, so the existing three-argument call from the entity manager behaves exactly as it does now. I prefer this to adding fields to NpcItem, because the override belongs to the spawn, not to the authored data. A wrong type is ignored rather than thrown, which matches how args[1] is read leniently with `as`. The yaw goes through the same Quaternion expression, so the comment about 90 giving +X and 0 giving +Z still holds, and I extend it to mention the override. `item.Rotation` is already passed where a float is expected, so holding it in a float local is safe.

The steerer has to use the resolved `vPosition` too. If it kept `item.Position`, steering would probably pull the NPC back toward its authored spot. The NpcObjectComponent still receives the item itself, and whatever it reads from it is unchanged. When a save exists, `entity.Load(save)` still runs afterwards and probably restores the saved position, so saved state keeps priority over the override. One edge case is a boxed int yaw such as `90`, which is not a float and is ignored. The doc comment says float explicitly. Tests should cover three calls: three arguments (unchanged placement), a Vector3 alone, and both overrides together.

Take an item with Position (10,0,5) and Rotation 90. With three arguments, the position is (10,0,5), forward is +X, and the steerer starts at (10,0,5), both before and after the change. Now add args[3]=(0,0,0) and args[4]=0f. Today the extra arguments are ignored and the result is the same. With the new code, the position and steerer are (0,0,0) and forward is +Z.

@@ -23,21 +23,33 @@
         /// </summary>
         /// <param name="args">args[0]=NpcItem
         /// args[1]=EntitySaveData
-        /// args[2]=updater</param>
+        /// args[2]=updater
+        /// args[3]=(選填) Vector3 生成位置，覆蓋 NpcItem.Position
+        /// args[4]=(選填) float 生成朝向(Y 軸角度)，覆蓋 NpcItem.Rotation</param>
         /// <returns></returns>
         public Entity BuildEntity(Entity entity, EntityWorld entityWorld, params object[] args)
         {
             NpcItem item = args[0] as NpcItem;
             Vector3 vPosition = item.Position;
-            // Rotation is a yaw in degrees about the Y axis, applied to forward, so 90 gives +X
-            // and 0 gives +Z.
-            Vector3 dir = Quaternion.Euler(0, item.Rotation, 0) * Vector3.forward;
+            float yaw = item.Rotation;
+            // Optional spawn overrides; ignored when absent or of the wrong type.
+            if (args.Length > 3 && args[3] is Vector3)
+            {
+                vPosition = (Vector3)args[3];
+            }
+            if (args.Length > 4 && args[4] is float)
+            {
+                yaw = (float)args[4];
+            }
+            // Rotation (or the args[4] override) is a yaw in degrees about the Y axis, applied to
+            // forward, so 90 gives +X and 0 gives +Z.
+            Vector3 dir = Quaternion.Euler(0, yaw, 0) * Vector3.forward;
             // save is null when args[1] is null or is not EntitySaveData.
             EntitySaveData save = args[1] != null ? args[1] as EntitySaveData : null;
             UpdaterManager.Updater updater = args[2] as UpdaterManager.Updater;
             
             NpcObjectComponent objectComponent = new NpcObjectComponent(item);
-            SteererComponent steerer = new SteererComponent(item.Position);
+            SteererComponent steerer = new SteererComponent(vPosition);
             PositionComponent pos = new PositionComponent();
             InteractiveComponent interactive = new InteractiveComponent(item.Behaviour);
             TargetComponent targetable = new TargetComponent(item.Name);
